Once an option row's text editor is live, every way out of it keeps what the user typed. Selecting another row or losing focus copies the editor's text into the row's title, so a form cannot offer the usual "never mind" that restores the earlier title.

Let calling code abandon a running edit: the title stays as it is, the editor shows that title again, and the row goes back to its normal drawing. Callers also need to be able to ask whether a row is being edited. Ordinary deselection and loss of focus must keep accepting the text as today.

The whole life of the inline editor sits in OnSelectionChanged. Selecting an enabled item enters edit mode, copies the title into a UIControl element, then shows and focuses it. Deselecting clears the EditMode flag and, if the element is still visible, assigns the editor's text to Text before the element becomes a template again and is hidden. OnLostFocus simply calls OnSelectionChanged(false), so clicking elsewhere is the same exit as deselecting.

The gap is that this exit has only one outcome. The bool parameter says selected or not selected, and not selected always means that the text is accepted. A caller who wants to discard the text has to remember the title, let the row take the typed value, and then write the old title back. That makes the item pass through a value nobody wanted, and since the comment there says the copy may refresh the auto height, it can also trigger layout work twice. There is also no public way to learn that an edit is running, because the only record of it is a bit in an internal flags field.

I want two public members: IsEditing, which reports the state, and CancelEdit, which leaves the editor and discards its text. CancelEdit should go through OnSelectionChanged(false) rather than carry its own copy of the leaving steps. Restoring the template flag, hiding the element and handing focus back to the parent view all have to happen on a cancel too, and a second version of that sequence would drift from the first. It also means that any derived item that overrides OnSelectionChanged still gets its call.

The simplest alternative is for CancelEdit to put the title into the editor first and then deselect normally, so that the copy writes back the same value. That nearly works, but it still assigns Text. If the title is null, the editor is given null and probably reads back as an empty string, so a cancel would quietly turn null into empty. Changing the signature of OnSelectionChanged is no better, since it is protected internal and virtual, and overrides or callers elsewhere would break. A private field, m_cancelingEdit, that is set only while CancelEdit runs keeps the signature and leaves the title untouched.

Focus is the part that needs care. Hiding a focused element, or moving focus to the parent, may raise LostFocus synchronously, and that re-enters OnSelectionChanged(false) through OnLostFocus. If the field were consumed by the first call, the nested one could still find the element visible and accept the text after all. So the field stays set for the full duration of the outer call and is reset in a finally block, which also means that an exception from a control cannot leave the next ordinary deselection discarding text. Should the focus notification arrive later instead, the element is already hidden and the ElementIsVisible check skips the copy.

Take a row titled "Volume" where the user has typed "Volume 7". Under the present lines, OnSelectionChanged(false) assigns "Volume 7" to Text, whatever the user meant. With the new lines an ordinary deselection does exactly the same, because m_cancelingEdit is false. CancelEdit takes the other branch: the editor's Text is set to "Volume", m_title is not assigned at all, and the element is hidden. With a null title, CancelEdit leaves m_title null, which the simpler alternative might not.

I restore the editor's own text even though the next edit copies the title in again anyway. The element can be reached by application code, and leaving "Volume 7" in a hidden editor would contradict the row that is drawn. An element that is focusable but not a UIControl has no text here to discard, so for it a cancel just leaves edit mode.

IsEditing also requires the element to exist, so an item that has lost its element does not claim to be in an edit because of a leftover bit. CancelEdit returns false when no edit is running and does nothing else. Afterwards it returns whether the edit has really ended rather than a fixed true, because OnSelectionChanged ignores elements that are not focusable and an override might decline to leave. I mark IsEditing with XmlIgnore and hide it from the designer, since it is passing state and has no place in a saved view.

No key is bound to this. Which key means cancel, and whether the view or the editor sees it first, is for the host to decide. One thing remains to be checked: a derived item that collects a value of its own in an override of OnSelectionChanged would still accept that value on a cancel, as the base class only governs the text.

Tests should pin both exits side by side: deselecting after typing changes Text, while cancelling keeps the old title, puts it back in the editor and turns IsEditing false. A further case should raise LostFocus during the cancel and confirm that the typed text is still dropped. Others should cover a null title staying null, CancelEdit returning false on an idle row, and a second edit after a cancel accepting its text normally, which shows that the field was reset.

@@ -3,7 +3,8 @@
  * position and height, and it can build an optional right-side element through OnCreateElement the
  * first time RightControl is read. The row finds its view through the parent collection's owner.
  * The element is registered with that view as a template, and OnSelectionChanged switches it
- * between template drawing and a live, focused editor. Changes to text or enabled state reach the
+ * between template drawing and a live, focused editor. IsEditing tells whether that editor is live,
+ * and CancelEdit leaves it without accepting its text. Changes to text or enabled state reach the
  * view through Invalidate, RefreshAutoHeight or UpdateViewlayout, and each of these does nothing
  * until the item is in a collection whose owner is set. UIOptionItemEventArgs pairs an OptionLabel
  * with the section collection it appears in.
@@ -339,6 +340,47 @@
                 return m_element != null && m_element.IsEnabledVisible && m_element.IsFocusable && Enabled;
             }
         }
+
+        /// <summary>
+        /// Indicates whether the right-side element of this item is currently a live editor.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [XmlIgnore]
+        public bool IsEditing
+        {
+            get
+            {
+                // Like HasVisibleFocusableControl, this check does not create the element.
+                return m_element != null && (m_flags & InternalOptionItemFlags.EditMode) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Leaves edit mode and discards the text typed into the editor. The title of the item is
+        /// not changed.
+        /// </summary>
+        /// <returns>True if a running edit was ended; false if the item was not being edited or
+        /// could not leave edit mode.</returns>
+        public bool CancelEdit()
+        {
+            if (!IsEditing)
+                return false;
+
+            // Hiding the editor can raise LostFocus, which calls OnSelectionChanged again. The
+            // field stays set until the outer call returns, so that call discards the text too.
+            m_cancelingEdit = true;
+            try
+            {
+                OnSelectionChanged(false);
+            }
+            finally
+            {
+                m_cancelingEdit = false;
+            }
+            return !IsEditing;
+        }
+
         private void OnLostFocus(object sender, EventArgs e)
         {
             OnSelectionChanged(false);
@@ -354,6 +396,7 @@
         /// the Template flag so the element acts live, copies the title into a UIControl element,
         /// attaches the element to its parent's native control if it has none yet, then shows and
         /// focuses it. Selecting a disabled item changes nothing except the final Invalidate.
+        /// Deselecting accepts the editor's text, unless the call comes from CancelEdit.
         /// </summary>
         protected internal virtual void OnSelectionChanged(bool bSelected)
         {
@@ -384,14 +427,20 @@
                 else
                 {
                     // Leaving edit mode copies the editor's text back through Text, which may
-                    // refresh the auto height. It then restores template mode, hides the element
-                    // and returns focus to the parent view.
+                    // refresh the auto height. A canceled edit puts the title back into the editor
+                    // instead. Either way it then restores template mode, hides the element and
+                    // returns focus to the parent view.
                     m_flags &= ~InternalOptionItemFlags.EditMode;
 
                     if (m_element.ElementIsVisible)
                     {
                         if (m_element is UIControl)
-                            Text = ((UIControl)m_element).Text;
+                        {
+                            if (m_cancelingEdit)
+                                ((UIControl)m_element).Text = m_title;
+                            else
+                                Text = ((UIControl)m_element).Text;
+                        }
 
                         m_element.SetFlags(ElementInternalFlags.Template);
                         m_element.Visible = false;
@@ -497,6 +546,10 @@
         /// </summary>
         internal int m_height;
         private UIElement m_element;
+        /// <summary>
+        /// True only while CancelEdit runs. OnSelectionChanged then discards the editor's text.
+        /// </summary>
+        private bool m_cancelingEdit;
         #endregion Private members
     }
 
